The set-up of the bottom-bar buttons in the dialog base is noisy: every button repeats the same dialog result and a throwaway event wrapper, and Cancel takes an extra hop. Make it plain which handler each button runs, without changing behaviour for existing dialogs.

Each of the six newButton calls passes DialogResult.None and an anonymous delegate whose whole body is one call to a parameterless method. The result parameter therefore never varies, and None is already what a new WinForms Button starts with, so assigning it does nothing. The delegates ignore sender and event arguments, so the EventHandler type only forces each call to wrap a method that could be named directly. Cancel is odder still: its delegate calls onCancelClick, which does nothing but call OnCancelButton, so a reader has to look up a method to learn that it adds nothing.

I want newButton to take just the name, the caption and the action, and to do the event wrapping once. MethodInvoker fits because it is the WinForms delegate for a method with no arguments and no result, which is the shape of all six handlers. Turning each delegate into a lambda would modernise the syntax but keep the repetition, and keeping the result parameter would suggest a choice that no call makes.

The point to be careful about is overriding. Dialogs such as GetOAUTHWizardForm override OnCancelButton and OnCloseButton, and HTTPOperationForm overrides OnAdvanced. A delegate created from a virtual method on this binds to the override of the object's actual type, even inside the base constructor, so those dialogs still get their own handlers. onCancelClick is private, so no other class can depend on it.

For example, clicking cancel today runs the delegate, then onCancelClick, then OnCancelButton; afterwards the click handler invokes OnCancelButton directly. The help button has DialogResult.None after newButton returns today, and has the same value by default afterwards. Its name and caption both stay "help". A test should derive a form that overrides several handlers, click each shown button, and check that the matching override runs exactly once. It should also check that the buttons still come out of newButton with DialogResult.None.

@@ -53,12 +53,12 @@
 
             // Captions come from the language resources where they have an id, else they are the
             // button's name.
-            ok = newButton("ok", Language.Text(LanguageConstants.BUTTON_OK), DialogResult.None, delegate { OnOkButton(); });
-            cancel = newButton("cancel", Language.Text(LanguageConstants.BUTTON_CANCEL), DialogResult.None, delegate { onCancelClick(); });
-            apply = newButton("apply", "apply", DialogResult.None, delegate { OnApplyButton(); });
-            advanced = newButton("advanced", Language.Text(LanguageConstants.ADVANCED), DialogResult.None, delegate { OnAdvanced(); });
-            close = newButton("close", Language.Text(LanguageConstants.CloseButton), DialogResult.None, delegate { OnCloseButton(); });
-            help = newButton("help", "help", DialogResult.None, delegate { OnHelpButton(); });
+            ok = newButton("ok", Language.Text(LanguageConstants.BUTTON_OK), OnOkButton);
+            cancel = newButton("cancel", Language.Text(LanguageConstants.BUTTON_CANCEL), OnCancelButton);
+            apply = newButton("apply", "apply", OnApplyButton);
+            advanced = newButton("advanced", Language.Text(LanguageConstants.ADVANCED), OnAdvanced);
+            close = newButton("close", Language.Text(LanguageConstants.CloseButton), OnCloseButton);
+            help = newButton("help", "help", OnHelpButton);
 
             buttonsPanel = new FlowLayoutPanel();
             buttonsPanel.Name = "buttonsPanel";
@@ -77,13 +77,12 @@
             Buttons = ButtonsMode.OkCancel;
         }
 
-        private Button newButton(string name, string text, DialogResult result, EventHandler onClick)
+        private Button newButton(string name, string text, MethodInvoker onClick)
         {
             var button = new Button();
             button.Name = name;
             button.Text = text;
-            button.DialogResult = result;
-            button.Click += onClick;
+            button.Click += delegate { onClick(); };
             return button;
         }
 
@@ -166,11 +165,6 @@
             }
         }
 
-        private void onCancelClick()
-        {
-            OnCancelButton();
-        }
-
         /// <summary>
         /// The controller decides whether the form may close; it may also set the result itself
         /// (OK when the user chose to keep the changes).
